The rule that says what Override, Additive and Multiplicative mean, including how flip negates the stored value and what happens for an unknown behaviour, is written out four times, once each for the float, Vector2, Vector3 and Quaternion settings. Any change to that rule has to be repeated by hand in every copy, and nothing stops the copies from drifting apart. Please have the rule stated once and shared by all four variants. Results, the exception and its message, the serialized fields and the way callers use Evaluate must all stay exactly as they are.

The job of these classes is to combine an input with a stored value according to a behaviour. Today that job is done separately in each variant. The float, Vector2, Vector3 and Quaternion versions of Evaluate each compute an effectiveValue, switch on behaviour, handle the same three cases and throw the same NotImplementedException in the default branch. The operand types differ, but the decision being made is identical in all four.

That repetition is the weakness I want to remove. If someone wants to handle another behaviour, they have to find and extend four switches, and the compiler says nothing if they miss one. The miss only shows up as an exception at runtime, and only for the variant that was forgotten. The same goes for flip: whether it negates before or after combining is a rule of the setting, yet it is restated in each class.

My first thought is to lift Evaluate into the generic base and give each variant hooks for negating, adding and multiplying a T. That looks natural, but it fits the quaternion badly. Its stored value is a Quaternion, while the arithmetic happens on a Vector3 of Euler angles. A negate hook returning a Quaternion would push the negated angles back through a rotation, and reading them again would give angles in the 0 to 360 range.

That matters for Multiplicative. With a stored yaw of 30 and flip set, the present code scales the input yaw by -30. If the flipped value went through a Quaternion first, the factor would read back as 330. For an input yaw of 1.5 degrees, one gives -45 and the other 495, which is a yaw of 135. Those are different rotations, so such hooks would silently change results.

There is also a compatibility cost. New abstract hooks on ToggleableSetting would break any subclass elsewhere that only overrides Evaluate. There are probably none beyond these four, but I have no reason to risk it. Leaving Evaluate abstract, with the same signature and the same default for flip, keeps both subclasses and callers out of the matter.

What the four variants really share is simpler: every one of them works number by number. Negating a vector negates each component, adding vectors adds each component, and Scale multiplies each component. The quaternion does the same on its three Euler angles. So the whole rule can be written for one float input and one float stored value, and a variant only has to say which numbers it is made of.

I therefore put a protected EvaluateComponent on the base class. It takes an input component, a stored component and flip, negates the stored one if asked, and contains the only switch on behaviour. It has to be an instance method, because it reads behaviour and because the message uses GetType. Called on a ToggleableVector2, GetType still yields ToggleableVector2, so the exception type and text stay what they are now.

Two variants need three numbers: Vector3 directly, and Quaternion through its angles. Writing out x, y and z in both would be a small new duplication, so I add a second protected method, EvaluateComponents, which takes two Vector3 values and calls the scalar method for each axis. Vector2 is the only two-component variant and can simply build its result in place; a helper for it alone would earn nothing.

The float variant then becomes a single call. Take a stored value of 2 and an input of 5. Under the present lines Override gives 2, Additive 7 and Multiplicative 10, and with flip -2, 3 and -10. Under the new lines the same two numbers go into EvaluateComponent, which forms the same effective number and applies the same operator, so all six results are the same. That worked example belongs beside the shared rule now, since that is where it is true.

For a Vector3, take the input (1,2,3) and the stored value (2,0,-1) with Multiplicative. At present Scale turns the local copy of the input into (2,0,-3), and that copy is returned. With the new lines the axes are computed as 1 times 2, 2 times 0 and 3 times -1, giving (2,0,-3) again. The input is no longer written to at all, so the remark in the Vector2 method about the caller's vector not being changed has nothing left to explain.

The quaternion needs the most care. The stored eulerAngles must be read before the flip, and the negated numbers must go straight into the arithmetic, which is what happens when raw angles are passed in and EvaluateComponent does the negation. An input yaw of -10 degrees still reads as 350, so a stored yaw of 2 under Multiplicative gives 700 in both versions, the same rotation as 340. I am not trying to alter that reading here; the comment about it stays with the code that reads the angles. The result is still built from identity by setting eulerAngles.

One small difference does exist there: under Override the present code never reads the input's angles, whereas the new lines read them and EvaluateComponent then ignores them. That is an extra conversion with no effect on the returned rotation. Adding a special case for Override to avoid it would bring back a second place that interprets the behaviour, which is exactly what I am removing.

Nothing about storage moves. I add methods only, no fields, so _enabled, _behaviour and _value serialize as before. The transform code that calls Evaluate with one argument, or with true for the right and top offsets, compiles and resolves to the same overrides. The header comment does need rewording, since it describes each variant as implementing the combination itself, and the abstract Evaluate deserves a summary that points implementers at the shared rule.

A test should pin the results for each variant across all three behaviours, with and without flip, using unequal components so a swapped axis is caught. The quaternion deserves a Multiplicative case with flip and a fractional input such as 1.5 degrees, because that tells -30 apart from 330, and its rotations should be compared with a tolerance. One more case should cast an out-of-range number to ToggleableSettingBehaviour and check that each variant throws NotImplementedException with its own type name in the message.

@@ -1,9 +1,10 @@
 /*
  * Serializable settings that hold a value and a behaviour for combining it with an input. Override
  * returns the stored value, Additive adds it and Multiplicative multiplies it, and an optional
- * flip negates the stored value first. The float, Vector2, Vector3 and Quaternion variants each
- * implement Evaluate: vectors multiply per component, and quaternions work on Euler angles. The
- * enabled flag is only stored, and ToggleableSettingAttribute has no members.
+ * flip negates the stored value first. The base class states that rule once, for single numbers,
+ * and the float, Vector2, Vector3 and Quaternion variants apply it to each of their components.
+ * Quaternions use their Euler angles as components. The enabled flag is only stored, and
+ * ToggleableSettingAttribute has no members.
  */
 using System;
 
@@ -23,6 +24,11 @@
 	[SerializeField] protected ToggleableSettingBehaviour _behaviour;
 	[SerializeField] protected T _value;
 
+	/// <summary>
+	/// Combines inputValue with the stored value according to the behaviour. With flip the stored
+	/// value is negated first. Implementations split T into numbers and leave the combining to
+	/// EvaluateComponent or EvaluateComponents.
+	/// </summary>
 	public abstract T Evaluate(T inputValue, bool flip = false);
 
 	/// <summary>
@@ -53,54 +59,75 @@
 		get { return _value; }
 		set { _value = value; }
 	}
-}
-
-[Serializable]
-public class ToggleableFloat : ToggleableSetting<float>
-{
-	public ToggleableFloat()
-		:base()
-	{
-	}
-
-	public ToggleableFloat(ToggleableSettingBehaviour initialBehaviour)
-		:base(initialBehaviour)
-	{
-	}
-
-	/// <summary>
-	/// This constructor leaves the behaviour at the enum's default value.
-	/// </summary>
-	public ToggleableFloat(float initialValue)
-	{
-		_value = initialValue;
-	}
-
-	public ToggleableFloat(ToggleableSettingBehaviour initialBehaviour, float initialValue)
-		:base(initialBehaviour)
-	{
-		_value = initialValue;
-	}
-
-	public override float Evaluate(float inputValue, bool flip = false)
+
+	/// <summary>
+	/// Combines one number of the input with the matching number of the stored value. This is the
+	/// only place that interprets the behaviour and flip.
+	/// </summary>
+	protected float EvaluateComponent(float inputComponent, float valueComponent, bool flip)
 	{
 		// For example, with a value of 2 and an input of 5, Override gives 2, Additive 7 and
 		// Multiplicative 10. With flip the results are -2, 3 and -10.
-		float effectiveValue = flip ? -_value : _value;
+		float effectiveComponent = flip ? -valueComponent : valueComponent;
 
 		switch(behaviour)
 		{
 			case ToggleableSettingBehaviour.Override:
-				return effectiveValue;
+				return effectiveComponent;
 			case ToggleableSettingBehaviour.Additive:
-				return inputValue + effectiveValue;
+				return inputComponent + effectiveComponent;
 			case ToggleableSettingBehaviour.Multiplicative:
-				return inputValue * effectiveValue;
+				return inputComponent * effectiveComponent;
 			default:
 				// Any behaviour outside the three handled cases throws.
 				throw new NotImplementedException(GetType() + " does not know how to handle behaviour: " + behaviour);
 		}
 	}
+
+	/// <summary>
+	/// Applies EvaluateComponent to each axis. For example, (1,2,3) multiplied by (2,0,-1) gives
+	/// (2,0,-3).
+	/// </summary>
+	protected Vector3 EvaluateComponents(Vector3 inputComponents, Vector3 valueComponents, bool flip)
+	{
+		return new Vector3(
+			EvaluateComponent(inputComponents.x, valueComponents.x, flip),
+			EvaluateComponent(inputComponents.y, valueComponents.y, flip),
+			EvaluateComponent(inputComponents.z, valueComponents.z, flip));
+	}
+}
+
+[Serializable]
+public class ToggleableFloat : ToggleableSetting<float>
+{
+	public ToggleableFloat()
+		:base()
+	{
+	}
+
+	public ToggleableFloat(ToggleableSettingBehaviour initialBehaviour)
+		:base(initialBehaviour)
+	{
+	}
+
+	/// <summary>
+	/// This constructor leaves the behaviour at the enum's default value.
+	/// </summary>
+	public ToggleableFloat(float initialValue)
+	{
+		_value = initialValue;
+	}
+
+	public ToggleableFloat(ToggleableSettingBehaviour initialBehaviour, float initialValue)
+		:base(initialBehaviour)
+	{
+		_value = initialValue;
+	}
+
+	public override float Evaluate(float inputValue, bool flip = false)
+	{
+		return EvaluateComponent(inputValue, _value, flip);
+	}
 }
 
 [Serializable]
@@ -129,22 +156,9 @@
 
 	public override Vector2 Evaluate(Vector2 inputValue, bool flip = false)
 	{
-		Vector2 effectiveValue = flip ? -_value : _value;
-
-		switch(behaviour)
-		{
-			case ToggleableSettingBehaviour.Override:
-				return effectiveValue;
-			case ToggleableSettingBehaviour.Additive:
-				return inputValue + effectiveValue;
-			case ToggleableSettingBehaviour.Multiplicative:
-				// Scale multiplies per component, and inputValue is a copy of the struct, so the
-				// caller's vector is not changed.
-				inputValue.Scale(effectiveValue);
-				return inputValue;
-			default:
-				throw new NotImplementedException(GetType() + " does not know how to handle behaviour: " + behaviour);
-		}
+		return new Vector2(
+			EvaluateComponent(inputValue.x, _value.x, flip),
+			EvaluateComponent(inputValue.y, _value.y, flip));
 	}
 }
 
@@ -174,21 +188,7 @@
 
 	public override Vector3 Evaluate(Vector3 inputValue, bool flip = false)
 	{
-		Vector3 effectiveValue = flip ? -_value : _value;
-
-		switch(behaviour)
-		{
-			case ToggleableSettingBehaviour.Override:
-				return effectiveValue;
-			case ToggleableSettingBehaviour.Additive:
-				return inputValue + effectiveValue;
-			case ToggleableSettingBehaviour.Multiplicative:
-				// Per-component product: for example, (1,2,3) scaled by (2,0,-1) gives (2,0,-3).
-				inputValue.Scale(effectiveValue);
-				return inputValue;
-			default:
-				throw new NotImplementedException(GetType() + " does not know how to handle behaviour: " + behaviour);
-		}
+		return EvaluateComponents(inputValue, _value, flip);
 	}
 }
 
@@ -218,32 +218,15 @@
 
 	public override Quaternion Evaluate(Quaternion inputValue, bool flip = false)
 	{
-		// flip negates the stored angles for every behaviour.
-		Vector3 effectiveValue = flip ? -_value.eulerAngles : _value.eulerAngles;
+		// Each Euler angle is combined separately, so a yaw of 30 plus 45 gives a 75-degree
+		// rotation about Y. eulerAngles reports degrees from 0 to 360, so an input of -10 degrees
+		// is read as 350. flip negates the stored angles after they are read.
+		Vector3 resultAngles = EvaluateComponents(inputValue.eulerAngles, _value.eulerAngles, flip);
 
 		// Every result is built from identity by setting Euler angles, so only the rotation
 		// described by the combined angles is returned.
 		Quaternion resultValue = Quaternion.identity;
-
-		switch(behaviour)
-		{
-			case ToggleableSettingBehaviour.Override:
-				resultValue.eulerAngles = effectiveValue;
-				return resultValue;
-			case ToggleableSettingBehaviour.Additive:
-				// Euler angles are summed, so a yaw of 30 plus 45 gives a 75-degree rotation about
-				// Y.
-				resultValue.eulerAngles = inputValue.eulerAngles + effectiveValue;
-				return resultValue;
-			case ToggleableSettingBehaviour.Multiplicative:
-				Vector3 scaledAngles = inputValue.eulerAngles;
-				// Each Euler angle is scaled separately. eulerAngles reports degrees from 0 to
-				// 360, so an input of -10 degrees is read as 350 before scaling.
-				scaledAngles.Scale(effectiveValue);
-				resultValue.eulerAngles = scaledAngles;
-				return resultValue;
-			default:
-				throw new NotImplementedException(GetType() + " does not know how to handle behaviour: " + behaviour);
-		}
-	}
-}
+		resultValue.eulerAngles = resultAngles;
+		return resultValue;
+	}
+}
